The response audit keeps only one standby file. When the current log passes its size limit, it replaces the previous standby, so the justification for older block decisions is lost after two files' worth of events. On a busy host that can be a short window. Operators need to be able to ask for more rotated generations when the log is created, and to see how many are kept and where they are, for example to report them in status. The default and the behaviour of existing callers must stay exactly as they are today.

Today `Write` checks before each append whether the current file plus the new line would pass `maxBytes`. If it would, it calls `File.Move(path, previous, overwrite: true)`, where `previous` is the fixed `audit.1.jsonl` in the same directory. That gives exactly two files on disk. Every rotation overwrites whatever `audit.1.jsonl` held. The class remarks say so plainly ("a single standby file"), and the comment on the move says so too. The cap on disk use is about twice the limit, and no caller can trade more disk for a longer history. This log exists to justify past verdicts, so a fixed window of two files is the real gap.

I want a third constructor parameter, `keep`, that defaults to one standby file. The `maxBytes` parameter already works this way: optional, with a public constant as the default. So I add `DefaultKeep = 1` next to `MaxBytes` and guard the argument with `ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1)`, in the same style as the existing `maxBytes` check. Both engines construct the audit as `new ResponseAudit(directory, ResponseAudit.MaxBytes)`, so they keep compiling and keep one standby file without any change. A lower bound of one means "rotate" never turns into "truncate". Letting zero mean "drop the old file" would be a different feature, and a dangerous default for an audit trail.

Generations are named `audit.1.jsonl`, `audit.2.jsonl` and so on, with 1 the newest. The current first standby keeps its exact name, so anything that already reads or collects `audit.1.jsonl` still finds the most recent rotated file there. Rotation moves the files from the top down: `keep - 1` to `keep`, then down to 1 to 2, then the current file to 1. Each move uses `overwrite: true`, so the oldest kept generation is the one that falls off. Going from the top down means no move ever lands on a file that has not been shifted yet.

The other layout the code suggests is timestamped standby names, since `at` is already formatted. That would need a directory scan and a sort to prune old files, and it would break the fixed `audit.1.jsonl` name. The numbered shift needs neither. With `keep` equal to 1 the loop body never runs, and the only call left is `File.Move(path, Standby(1), overwrite: true)`, the same operation as today. For that reason the fixed `previous` field gives way to the stored `directory` and a small `Standby(n)` helper. `previous` is only used in `Write`, so nothing else depends on it.

Here is an example with a 1024-byte limit, as in the existing comment. `audit.jsonl` holds 1000 bytes and a 40-character line arrives. Under the present lines, 1040 > 1024, so `audit.jsonl` replaces `audit.1.jsonl` and the file it held is gone. The new line then starts a fresh `audit.jsonl` of 40 bytes. With `keep` set to 3 and all three standbys present, `audit.2.jsonl` overwrites `audit.3.jsonl`, `audit.1.jsonl` moves to `audit.2.jsonl`, and the full current file becomes `audit.1.jsonl`. The append again creates `audit.jsonl` with 40 bytes. Only the oldest generation is lost, and total disk use stays near `(keep + 1) * maxBytes`.

For edge cases, a gap in the chain is harmless. Each shift is guarded by `File.Exists`, so a missing `audit.2.jsonl` (a fresh install, or an operator who deleted it) is skipped rather than thrown on. A failure partway through the shift throws an `IOException` or `UnauthorizedAccessException` inside the existing `try`. It is counted once in `Errors`, and the event is dropped, as any rotation failure is today. The chain may then hold a gap, and the next rotation simply works around it. If `keep` is lowered between restarts, files above the new `keep` are never touched, so they stay on disk until someone removes them. I would rather leave them than have the audit delete history it was not asked to manage, and the remarks on `Rotate` say so.

Callers need to report this, and the engines already surface `FilePath` and `Errors` in status. So I expose `Keep` and `StandbyPaths`. `StandbyPaths` lists every standby path newest first, whether it exists yet or not. It is built with a plain loop into a fresh array, so a caller cannot change the audit's state through it.

Two comments become false and need correcting. The class remarks should say one standby file by default unless more are asked for. The comment on the rotation call in `Write` should describe the shift rather than "a single standby file". The comment about appending recreating a moved file stays true as written.

Nothing about the line format changes: the same sorted keys, the same timestamp format, the same newline handling. The rotation threshold also stays at `info.Length + line.Length > maxBytes`. Only what happens after that condition fires differs, and only when `keep` is above one.

A test should pin down several things. With the default, two rotations leave exactly `audit.jsonl` and `audit.1.jsonl`, and the second rotation's content replaces the first. With `keep` of 3 and a 1024-byte limit, four forced rotations leave `audit.1.jsonl` to `audit.3.jsonl` holding the three newest rotated contents in order, and no `audit.4.jsonl`. A pre-existing `audit.5.jsonl` survives rotation with `keep` of 3. Constructing with `keep` of 0 throws `ArgumentOutOfRangeException`. `StandbyPaths` has `keep` entries, with `audit.1.jsonl` first.

@@ -10,8 +10,8 @@
 /// </summary>
 /// <remarks>
 /// One JSON object per line, rotation at <see cref="MaxBytes"/> by default with a single
-/// standby file, and a failure to write is counted in <see cref="Errors"/> rather than
-/// lost.
+/// standby file unless more are asked for, and a failure to write is counted in
+/// <see cref="Errors"/> rather than lost.
 /// </remarks>
 public sealed class ResponseAudit
 {
@@ -20,26 +20,53 @@
     /// </summary>
     public const long MaxBytes = 4 * 1024 * 1024;
 
+    /// <summary>
+    /// One standby file is kept by default: <c>audit.1.jsonl</c>.
+    /// </summary>
+    public const int DefaultKeep = 1;
+
     private static readonly UTF8Encoding NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
+    private readonly string directory;
     private readonly string path;
-    private readonly string previous;
     private readonly long maxBytes;
+    private readonly int keep;
 
     /// <summary>Prepares the log of the given directory.</summary>
     /// <param name="directory">Directory — typically <c>/var/lib/lansaviod/response</c>.</param>
     /// <param name="maxBytes">The limit for rotation, at least 1 kB.</param>
-    public ResponseAudit(string directory, long maxBytes = MaxBytes)
+    /// <param name="keep">
+    /// How many standby files are kept, at least one: <c>audit.1.jsonl</c> is the newest,
+    /// <c>audit.{keep}.jsonl</c> the oldest.
+    /// </param>
+    public ResponseAudit(string directory, long maxBytes = MaxBytes, int keep = DefaultKeep)
     {
         ArgumentException.ThrowIfNullOrEmpty(directory);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxBytes, 1024);
+        ArgumentOutOfRangeException.ThrowIfLessThan(keep, 1);
+        this.directory = directory;
         this.maxBytes = maxBytes;
+        this.keep = keep;
         path = Path.Combine(directory, "audit.jsonl");
-        previous = Path.Combine(directory, "audit.1.jsonl");
     }
 
     /// <summary>The path of the current file — for the "audit" block of status.</summary>
     public string FilePath => path;
+
+    /// <summary>How many standby files are kept, from <c>audit.1.jsonl</c> (the newest) up.</summary>
+    public int Keep => keep;
+
+    /// <summary>The paths of the standby files, newest first, whether they exist yet or not.</summary>
+    public IReadOnlyList<string> StandbyPaths
+    {
+        get
+        {
+            var paths = new string[keep];
+            for (var n = 1; n <= keep; n++)
+                paths[n - 1] = Standby(n);
+            return paths;
+        }
+    }
 
     /// <summary>How many events have not been transcribed since the start.</summary>
     public long Errors { get; private set; }
@@ -76,8 +103,8 @@
             // unless a single line is larger than the limit by itself. For example, with a 1024
             // limit, 1000 existing plus a 40-character line rotates first.
             if (info.Exists && info.Length + line.Length > maxBytes)
-                // A single standby file: the older one is overwritten.
-                File.Move(path, previous, overwrite: true);
+                // The standby files shift one place; the oldest kept one is overwritten.
+                Rotate();
             // Appending opens and closes the file for each event, so a file that was moved aside
             // is recreated on the next write.
             File.AppendAllText(path, line, NoBom);
@@ -88,4 +115,26 @@
             Errors++;
         }
     }
+
+    /// <summary>
+    /// Moves every standby file one place up, then the current file to <c>audit.1.jsonl</c>.
+    /// </summary>
+    /// <remarks>
+    /// The oldest kept file is overwritten by the one below it. A number missing in the
+    /// chain is skipped, and files beyond <c>keep</c> from an earlier, larger setting are
+    /// left alone.
+    /// </remarks>
+    private void Rotate()
+    {
+        for (var n = keep - 1; n >= 1; n--)
+        {
+            var from = Standby(n);
+            if (File.Exists(from))
+                File.Move(from, Standby(n + 1), overwrite: true);
+        }
+        File.Move(path, Standby(1), overwrite: true);
+    }
+
+    private string Standby(int n)
+        => Path.Combine(directory, "audit." + n.ToString(CultureInfo.InvariantCulture) + ".jsonl");
 }
